The three network paths on this settings screen (primary, secondary and primary 2) offer the same five inputs, yet each path has its own full copy of the code that finds, fills and reads them. A change to how a port or a spinner position is handled must be repeated by hand in three places for each direction, and one missed copy would make a path behave differently from the others without any warning. Have all three paths share one handling of their inputs. What the screen shows and what each save stores must stay exactly as they are.

Each path is edited through five widgets: two text fields for hostname and port, and three spinners for transport layer, protocol and type identifier. The fragment holds them as fifteen separate fields with the path name as a prefix. Nothing in the types says that `_secondaryPortEditText` and `_secondaryTransportSpinner` belong together; only the naming does.

That flat layout is the cause of the repetition. Because no object stands for "the inputs of one path", every operation on a path has to name its five fields. `UpdateUI` has fifteen null checks followed by fifteen assignments or selections, the view creation code has fifteen lookups, and the three update methods each restate the same six statements. The rules hidden in those lines are few: an empty port is skipped, an enum value is a spinner position, and two of the three enums are cast through `Byte`.

The copies are still equivalent, but they have started to differ in spelling. The primary path puts parentheses around `SelectedItemPosition` after the `Byte` cast and the other two do not. That is harmless, yet it shows that the copies are maintained by hand. A difference in an actual cast or in a comparison would look just as innocent on reading, and it would affect one path only.

I want one private nested class, `PathWidgets`, that holds the five widgets of a path and knows both directions of the conversion. Its `Show` method fills the widgets from configuration values, and its read-only properties give the values back. The fragment then keeps three fields of that type. With the two directions next to each other, the fact that they mirror one another can be checked at a glance.

I considered static helpers that take the five widgets as arguments and leave the fifteen fields alone. They would remove the repeated conversions but not the repeated lists, since every call would still name five fields with the right prefix, and a mixed-up prefix is exactly the slip I want to make harder. Grouping the widgets once, when they are found, means that the prefix is chosen once per path.

The other direction would be to hand `PathWidgets` a whole path object and let it write into it. I prefer to keep it on the widget side, dealing in plain values: a string, an int and three enums. The assignments into `PrimaryPath`, `SecondaryPath` and `Primary2Path` then stay in the update methods, where it is obvious which stored path a save touches. That leaves six short statements per path, but they no longer contain a parse or a cast.

Finding the widgets goes into `FindPathWidgets`, a method of the fragment. The spinners come from `SetupStringSpinner`, which the fragment inherits, so the natural place to call it is the fragment itself and not the nested class. This also means that `transport_type_array`, `package_protocol_array` and `type_identifier_array` are each named once, which turns the remark that all paths share them into something the code guarantees.

The null checks need care, because `UpdateUI` can run before the view exists. At that point the three groups are null, and a null-conditional call to `Show` skips the path without even reading its values, much as the present checks do. Inside `Show` I keep a check on each widget as well. Today a single missing widget is skipped while the others are filled, and dropping that tolerance would be a change in behaviour that nobody asks for.

Take a primary path with hostname "panel", port 8080 and a transport layer whose numeric value is 2. At present `UpdateUI` sets the texts "panel" and "8080" and selects position 2. With the new code `Show` receives "panel", "8080" and the enum value, and does the same. Reading back, position 2 goes through `Byte` to the same enum value, and "8080" is parsed to 8080, before and after.

Now take an empty port field. The present code finds a text length of 0 and leaves `PortNumber` alone. In the new code `HasPort` is false for that text, so the assignment is skipped again. I keep this as a separate question next to `Port`, rather than returning some substitute number, because the stored port must not be written at all in that case.

Text that cannot be parsed deserves a word. For "99999999999" `Int32.Parse` throws an `OverflowException` today, after the hostname has already been assigned. `Port` still uses `Int32.Parse`, and the hostname is still assigned first, so the outcome is identical. Whether such input should be refused more gently is a fair question, but it would be a visible change of its own, and it becomes easier to answer once the parse exists in one place.

The casts must move over exactly. Transport layer and type identifier go through `Byte`, while protocol is cast straight from the int. For ordinary positions this makes no difference, but a spinner without a selection reports -1, and in an unchecked context `Byte` turns that into 255 while the protocol becomes -1. Making the three casts uniform would look tidy and would alter that corner, so I leave them as they are.

One small difference in sequence remains: all five values of a path are read from the configuration before the first widget is written, whereas today reads and writes alternate. For plain properties this has no effect, and these are probably plain properties. The port is still turned into text with `ToString()` at the call, so its formatting does not change. The comments that describe the guards and the casts have to follow the code to its new home.

A test should pin down the round trip for each path separately: give the five inputs distinct values, save, and check that only that path's stored values change. It should also cover an empty port leaving the stored number untouched, and a configuration assigned before the view exists being shown once the view has been created. Using different values on each path matters most, because the likeliest mistake in this rewrite is a widget id or a group passed for the wrong path.

@@ -3,7 +3,9 @@
  * with a hostname, port, transport layer, protocol and type identifier. The configuration arrives
  * through the NetworkConfiguration setter, either from outside or from OnResume, and UpdateUI
  * copies it into the widgets. The setter may run before OnCreateView has found the widgets, so
- * both the setter and OnCreateView call UpdateUI, and every widget access there is null-guarded.
+ * both the setter and OnCreateView call UpdateUI, which skips widgets that do not exist yet.
+ * The five widgets of a path are held together in a PathWidgets, which converts between widget
+ * contents and configuration values for all three paths.
  * Each path has its own save button, whose handler copies that path's widgets back into the
  * configuration and raises a save request on the concrete configuration model. Spinner positions
  * stand directly for enum values in both directions.
@@ -27,27 +29,15 @@
         private IBrireliaConfiguration _configuration;
 
         /// <summary>
-        /// Widgets for the three paths are found in OnCreateView and stay null until then, which is
-        /// why UpdateUI checks each one before use.
-        /// </summary>
-        private EditText _primaryHostnameEditText;
-        private EditText _primaryPortEditText;
-        private EditText _secondaryHostnameEditText;
-        private EditText _secondaryPortEditText;
-        private EditText _primary2HostnameEditText;
-        private EditText _primary2PortEditText;
+        /// One group of widgets per path. The groups are made in OnCreateView and stay null until
+        /// then, which is why UpdateUI checks each one before use.
+        /// </summary>
+        private PathWidgets _primaryWidgets;
+        private PathWidgets _secondaryWidgets;
+        private PathWidgets _primary2Widgets;
         private Button _savePrimaryConfigurationButton;
         private Button _saveSecondaryConfigurationButton;
         private Button _savePrimary2ConfigurationButton;
-        private Spinner _primaryTransportSpinner;
-        private Spinner _primaryProtocolSpinner;
-        private Spinner _primaryTypeIdentifierSpinner;
-        private Spinner _secondaryTransportSpinner;
-        private Spinner _secondaryProtocolSpinner;
-        private Spinner _secondaryTypeIdentifierSpinner;
-        private Spinner _primary2TransportSpinner;
-        private Spinner _primary2ProtocolSpinner;
-        private Spinner _primary2TypeIdentifierSpinner;
         /// <summary>
         /// Setting casts the value to IBrireliaConfiguration, so an object that does not implement
         /// it throws InvalidCastException. Null is stored and leaves the widgets as they are. The
@@ -79,40 +69,19 @@
             if (_configuration != null)
             {
                 // Primary UI Items
-                if (_primaryHostnameEditText != null)
-                    _primaryHostnameEditText.Text = _configuration.PrimaryPath.Hostname;
-                if (_primaryPortEditText != null)
-                    _primaryPortEditText.Text = _configuration.PrimaryPath.PortNumber.ToString();
-                if (_primaryTransportSpinner != null)
-                    _primaryTransportSpinner.SetSelection((int)_configuration.PrimaryPath.TransportLayer);
-                if (_primaryProtocolSpinner != null)
-                    _primaryProtocolSpinner.SetSelection((int)_configuration.PrimaryPath.Protocol);
-                if (_primaryTypeIdentifierSpinner != null)
-                    _primaryTypeIdentifierSpinner.SetSelection((int)_configuration.PrimaryPath.TypeIdentifier);
+                _primaryWidgets?.Show(_configuration.PrimaryPath.Hostname, _configuration.PrimaryPath.PortNumber.ToString(),
+                    _configuration.PrimaryPath.TransportLayer, _configuration.PrimaryPath.Protocol,
+                    _configuration.PrimaryPath.TypeIdentifier);
 
                 //Secondary UI Items
-                if (_secondaryHostnameEditText != null)
-                    _secondaryHostnameEditText.Text = _configuration.SecondaryPath.Hostname;
-                if (_secondaryPortEditText != null)
-                    _secondaryPortEditText.Text = _configuration.SecondaryPath.PortNumber.ToString();
-                if (_secondaryTransportSpinner != null)
-                    _secondaryTransportSpinner.SetSelection((int)_configuration.SecondaryPath.TransportLayer);
-                if (_secondaryProtocolSpinner != null)
-                    _secondaryProtocolSpinner.SetSelection((int)_configuration.SecondaryPath.Protocol);
-                if (_secondaryTypeIdentifierSpinner != null)
-                    _secondaryTypeIdentifierSpinner.SetSelection((int)_configuration.SecondaryPath.TypeIdentifier);
+                _secondaryWidgets?.Show(_configuration.SecondaryPath.Hostname, _configuration.SecondaryPath.PortNumber.ToString(),
+                    _configuration.SecondaryPath.TransportLayer, _configuration.SecondaryPath.Protocol,
+                    _configuration.SecondaryPath.TypeIdentifier);
 
                 //Primary2 UI Items
-                if (_primary2HostnameEditText != null)
-                    _primary2HostnameEditText.Text = _configuration.Primary2Path.Hostname;
-                if (_primary2PortEditText != null)
-                    _primary2PortEditText.Text = _configuration.Primary2Path.PortNumber.ToString();
-                if (_primary2TransportSpinner != null)
-                    _primary2TransportSpinner.SetSelection((int)_configuration.Primary2Path.TransportLayer);
-                if (_primary2ProtocolSpinner != null)
-                    _primary2ProtocolSpinner.SetSelection((int)_configuration.Primary2Path.Protocol);
-                if (_primary2TypeIdentifierSpinner != null)
-                    _primary2TypeIdentifierSpinner.SetSelection((int)_configuration.Primary2Path.TypeIdentifier);
+                _primary2Widgets?.Show(_configuration.Primary2Path.Hostname, _configuration.Primary2Path.PortNumber.ToString(),
+                    _configuration.Primary2Path.TransportLayer, _configuration.Primary2Path.Protocol,
+                    _configuration.Primary2Path.TypeIdentifier);
             }
         }
 
@@ -127,26 +96,14 @@
             // itself.
             var view = inflater.Inflate(Resource.Layout.fragment_network_configuration_brirelia360, container, false);
 
-            _primaryHostnameEditText = view.FindViewById<EditText>(Resource.Id.primaryHostNameEditText);
-            _primaryPortEditText = view.FindViewById<EditText>(Resource.Id.primaryPortNumberEditText);
-            // Each spinner is built by the base class's SetupStringSpinner from the named string
-            // array. The same three arrays serve all three paths, so a given position means the
-            // same enum value on every path.
-            _primaryTransportSpinner = SetupStringSpinner(Resource.Id.primaryTransportLayerSpinner, view, Resource.Array.transport_type_array);
-            _primaryProtocolSpinner = SetupStringSpinner(Resource.Id.primaryPackageProtocolSpinner, view, Resource.Array.package_protocol_array);
-            _primaryTypeIdentifierSpinner = SetupStringSpinner(Resource.Id.primaryTypeIdentifierSpinner, view, Resource.Array.type_identifier_array);
-
-            _secondaryHostnameEditText = view.FindViewById<EditText>(Resource.Id.secondaryHostNameEditText);
-            _secondaryPortEditText = view.FindViewById<EditText>(Resource.Id.secondaryPortNumberEditText);
-            _secondaryTransportSpinner = SetupStringSpinner(Resource.Id.secondaryTransportLayerSpinner, view, Resource.Array.transport_type_array);
-            _secondaryProtocolSpinner = SetupStringSpinner(Resource.Id.secondaryPackageProtocolSpinner, view, Resource.Array.package_protocol_array);
-            _secondaryTypeIdentifierSpinner = SetupStringSpinner(Resource.Id.secondaryTypeIdentifierSpinner, view, Resource.Array.type_identifier_array);
-
-            _primary2HostnameEditText = view.FindViewById<EditText>(Resource.Id.primary2HostNameEditText);
-            _primary2PortEditText = view.FindViewById<EditText>(Resource.Id.primary2PortNumberEditText);
-            _primary2TransportSpinner = SetupStringSpinner(Resource.Id.primary2TransportLayerSpinner, view, Resource.Array.transport_type_array);
-            _primary2ProtocolSpinner = SetupStringSpinner(Resource.Id.primary2PackageProtocolSpinner, view, Resource.Array.package_protocol_array);
-            _primary2TypeIdentifierSpinner = SetupStringSpinner(Resource.Id.primary2TypeIdentifierSpinner, view, Resource.Array.type_identifier_array);
+            _primaryWidgets = FindPathWidgets(view, Resource.Id.primaryHostNameEditText, Resource.Id.primaryPortNumberEditText,
+                Resource.Id.primaryTransportLayerSpinner, Resource.Id.primaryPackageProtocolSpinner, Resource.Id.primaryTypeIdentifierSpinner);
+
+            _secondaryWidgets = FindPathWidgets(view, Resource.Id.secondaryHostNameEditText, Resource.Id.secondaryPortNumberEditText,
+                Resource.Id.secondaryTransportLayerSpinner, Resource.Id.secondaryPackageProtocolSpinner, Resource.Id.secondaryTypeIdentifierSpinner);
+
+            _primary2Widgets = FindPathWidgets(view, Resource.Id.primary2HostNameEditText, Resource.Id.primary2PortNumberEditText,
+                Resource.Id.primary2TransportLayerSpinner, Resource.Id.primary2PackageProtocolSpinner, Resource.Id.primary2TypeIdentifierSpinner);
 
 
             // Each path saves on its own. A click writes only that path's widgets into the
@@ -171,6 +128,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Finds the five widgets of one path. Each spinner is built by the base class's
+        /// SetupStringSpinner from the named string array. The same three arrays serve all three
+        /// paths, so a given position means the same enum value on every path.
+        /// </summary>
+        private PathWidgets FindPathWidgets(View view, int hostnameId, int portId, int transportId, int protocolId, int typeIdentifierId)
+        {
+            return new PathWidgets
+            {
+                HostnameEditText = view.FindViewById<EditText>(hostnameId),
+                PortEditText = view.FindViewById<EditText>(portId),
+                TransportSpinner = SetupStringSpinner(transportId, view, Resource.Array.transport_type_array),
+                ProtocolSpinner = SetupStringSpinner(protocolId, view, Resource.Array.package_protocol_array),
+                TypeIdentifierSpinner = SetupStringSpinner(typeIdentifierId, view, Resource.Array.type_identifier_array)
+            };
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -186,18 +160,16 @@
         /// <summary>
         /// Copies the primary widgets into PrimaryPath. An empty port field leaves the stored
         /// PortNumber unchanged; otherwise the text is parsed as an int, so "8080" becomes 8080.
-        /// Transport layer and type identifier are cast through Byte, and protocol is cast straight
-        /// from the int position. This reverses UpdateUI, so spinner position 2 becomes enum value
-        /// 2.
+        /// PathWidgets does the parsing and turns the spinner positions into enum values.
         /// </summary>
         private void UpdatePrimaryConfiguration()
         {
-            _configuration.PrimaryPath.Hostname = _primaryHostnameEditText.Text;
-            if (_primaryPortEditText.Text.Length > 0)
-                _configuration.PrimaryPath.PortNumber = Int32.Parse(_primaryPortEditText.Text);
-            _configuration.PrimaryPath.TransportLayer = (ArcTransportLayerType)(Byte)(_primaryTransportSpinner.SelectedItemPosition);
-            _configuration.PrimaryPath.Protocol = (ArcProtocolType)(_primaryProtocolSpinner.SelectedItemPosition);
-            _configuration.PrimaryPath.TypeIdentifier = (ArcTypeIdentifier)(Byte)_primaryTypeIdentifierSpinner.SelectedItemPosition;
+            _configuration.PrimaryPath.Hostname = _primaryWidgets.Hostname;
+            if (_primaryWidgets.HasPort)
+                _configuration.PrimaryPath.PortNumber = _primaryWidgets.Port;
+            _configuration.PrimaryPath.TransportLayer = _primaryWidgets.TransportLayer;
+            _configuration.PrimaryPath.Protocol = _primaryWidgets.Protocol;
+            _configuration.PrimaryPath.TypeIdentifier = _primaryWidgets.TypeIdentifier;
         }
         /// <summary>
         /// Same steps as UpdatePrimaryConfiguration, applied to SecondaryPath and the secondary
@@ -205,12 +177,12 @@
         /// </summary>
         private void UpdateSecondaryConfiguration()
         {
-            _configuration.SecondaryPath.Hostname = _secondaryHostnameEditText.Text;
-            if (_secondaryPortEditText.Text.Length > 0)
-                _configuration.SecondaryPath.PortNumber = Int32.Parse(_secondaryPortEditText.Text);
-            _configuration.SecondaryPath.TransportLayer = (ArcTransportLayerType)(Byte)_secondaryTransportSpinner.SelectedItemPosition;
-            _configuration.SecondaryPath.Protocol = (ArcProtocolType)(_secondaryProtocolSpinner.SelectedItemPosition);
-            _configuration.SecondaryPath.TypeIdentifier = (ArcTypeIdentifier)(Byte)_secondaryTypeIdentifierSpinner.SelectedItemPosition;
+            _configuration.SecondaryPath.Hostname = _secondaryWidgets.Hostname;
+            if (_secondaryWidgets.HasPort)
+                _configuration.SecondaryPath.PortNumber = _secondaryWidgets.Port;
+            _configuration.SecondaryPath.TransportLayer = _secondaryWidgets.TransportLayer;
+            _configuration.SecondaryPath.Protocol = _secondaryWidgets.Protocol;
+            _configuration.SecondaryPath.TypeIdentifier = _secondaryWidgets.TypeIdentifier;
         }
 
         /// <summary>
@@ -219,12 +191,12 @@
         /// </summary>
         private void UpdatePrimary2Configuration()
         {
-            _configuration.Primary2Path.Hostname = _primary2HostnameEditText.Text;
-            if (_primary2PortEditText.Text.Length > 0)
-                _configuration.Primary2Path.PortNumber = Int32.Parse(_primary2PortEditText.Text);
-            _configuration.Primary2Path.TransportLayer = (ArcTransportLayerType)(Byte)_primary2TransportSpinner.SelectedItemPosition;
-            _configuration.Primary2Path.Protocol = (ArcProtocolType)(_primary2ProtocolSpinner.SelectedItemPosition);
-            _configuration.Primary2Path.TypeIdentifier = (ArcTypeIdentifier)(Byte)_primary2TypeIdentifierSpinner.SelectedItemPosition;
+            _configuration.Primary2Path.Hostname = _primary2Widgets.Hostname;
+            if (_primary2Widgets.HasPort)
+                _configuration.Primary2Path.PortNumber = _primary2Widgets.Port;
+            _configuration.Primary2Path.TransportLayer = _primary2Widgets.TransportLayer;
+            _configuration.Primary2Path.Protocol = _primary2Widgets.Protocol;
+            _configuration.Primary2Path.TypeIdentifier = _primary2Widgets.TypeIdentifier;
         }
 
         /// <summary>
@@ -260,5 +232,45 @@
             UpdatePrimary2Configuration();
             ((CrossPlatform.View.Models.BrireliaConfiguration)_configuration).RaiseOnSavePrimaryNetworkConfiguratonRequested(2/* PRIMARY 2  */);
         }
+
+        /// <summary>
+        /// The five widgets of one path. Show fills them from configuration values and the value
+        /// properties read them back, so spinner position 2 stands for enum value 2 both ways.
+        /// </summary>
+        private class PathWidgets
+        {
+            public EditText HostnameEditText { get; set; }
+            public EditText PortEditText { get; set; }
+            public Spinner TransportSpinner { get; set; }
+            public Spinner ProtocolSpinner { get; set; }
+            public Spinner TypeIdentifierSpinner { get; set; }
+
+            // Port parses the text and throws on an empty field, so HasPort is asked first.
+            // Transport layer and type identifier are cast through Byte, and protocol is cast
+            // straight from the int position.
+            public string Hostname => HostnameEditText.Text;
+            public bool HasPort => PortEditText.Text.Length > 0;
+            public int Port => Int32.Parse(PortEditText.Text);
+            public ArcTransportLayerType TransportLayer => (ArcTransportLayerType)(Byte)TransportSpinner.SelectedItemPosition;
+            public ArcProtocolType Protocol => (ArcProtocolType)ProtocolSpinner.SelectedItemPosition;
+            public ArcTypeIdentifier TypeIdentifier => (ArcTypeIdentifier)(Byte)TypeIdentifierSpinner.SelectedItemPosition;
+
+            /// <summary>
+            /// Fills the widgets and skips any that the layout does not contain.
+            /// </summary>
+            public void Show(string hostname, string port, ArcTransportLayerType transportLayer, ArcProtocolType protocol, ArcTypeIdentifier typeIdentifier)
+            {
+                if (HostnameEditText != null)
+                    HostnameEditText.Text = hostname;
+                if (PortEditText != null)
+                    PortEditText.Text = port;
+                if (TransportSpinner != null)
+                    TransportSpinner.SetSelection((int)transportLayer);
+                if (ProtocolSpinner != null)
+                    ProtocolSpinner.SetSelection((int)protocol);
+                if (TypeIdentifierSpinner != null)
+                    TypeIdentifierSpinner.SetSelection((int)typeIdentifier);
+            }
+        }
     }
 }
